The parameter lookup only runs from a parameter ID to its switch text. Code holding a start argument such as -TSM:0 cannot ask which parameter it means, and the rule that a bare -TSM counts as -TSM:1 lives only in a comment. We want this class to read a start argument, or a whole command line, and say which parameter it names and what value it carries. Bare -EXE, -TSM and -SOF should count as 1. Unknown switches, missing values and arguments that are not switches must be told apart. Existing lookups must keep their present answers.

GetParameterFileStructInf takes one EParameterID and hands back a section, a key, a data type and a switch text through out parameters. That is the right direction for reading or writing the parameter file, where the code already knows which parameter it wants. It is the wrong direction for a command line, where the program holds a text such as -TSM:0 and wants the ID. Nothing in the signature helps with that, so whoever reads arguments has to walk the IDs or keep a second list of switches.

There is a second gap beside it. The enum comment for TEST_MODE says that a bare -TSM is processed as -TSM:1, and the comments for -EXE and -SOF put their value in square brackets, which marks it as optional. Those are facts about the parameters, just like the key name, but the lookup does not return them. The case for TEST_MODE sets -TSM and stops there, so the meaning of the bare form has to be repeated by hand wherever arguments are interpreted.

So I want two things in this class: the value a bare switch stands for, held in the same switch statement as the other facts, and a way back from an argument to its parameter that uses the same data. If the way back reads the existing cases, the switch texts stay spelled once, and a new parameter works in both directions as soon as it has a case.

The obvious alternative is a static dictionary from switch text to ID. It would be quicker per lookup, but it is a second table that can drift from the cases, and this class is deliberately a stateless lookup. A command line has a handful of arguments and the enum ends at 22, so asking the lookup once per enum value is cheap enough. GetParameterIDFromStartParameter therefore loops over Enum.GetValues and compares each switch text it gets back.

For the bare value I need a fifth result. CParameterFile and ParameterMngr already call the method with its four out parameters, so that signature has to stay exactly as it is. I keep it as a thin overload that calls the five-result version and drops the last value. The two differ in parameter count, so overload resolution has nothing to confuse, and every ID gives those callers the same four answers, because the new result is only assigned beside the others.

Only AUTOEXE, TEST_MODE and SRC_ONMEM_FLG get a bare value, and it is 1 for all three. For -TSM that is written down already. For -EXE and -SOF it is an inference: the value is optional, the choices are 0 and 1, and writing a switch only to ask for the off state makes little sense. I state the rule in their enum comments too, so that it is no longer implied. Every other switch keeps null there, meaning that it needs a value.

ParseStartArgument returns a small result enum rather than a bool, because the failures call for different reactions. Text without a leading hyphen is probably a file path and not an error at all. A hyphenated text that no case knows is a typing mistake. A known switch without its value is a different mistake, and there I still hand back the ID so that a message can say which parameter is incomplete. A bool would flatten all three into one.

Some concrete inputs. For TEST_MODE the present lookup gives ONRUN, TEST_MODE, the numeric type and -TSM, and says nothing of what the bare form is worth; the longer overload gives those four and the text 1. Parsing -TSM then yields OK, PARAMETER_ID_TEST_MODE and 1, while -TSM:0 yields OK, the same ID and 0. Parsing -RCL yields VALUE_MISSING with PARAMETER_ID_RECORD_LENGTH and a null value, and -RCL:80 yields OK with 80.

The split happens at the first colon only, so a value may itself contain colons, as a drive path does. The input -EXE:1:2 therefore carries the value 1:2, and it is for the consumer to refuse that. An empty value after the colon needs a decision. For a text parameter it can be meant, so I pass the empty string on. For a numeric one it cannot be a number, so -EXE: reports a missing value instead of quietly turning into 1; someone who types the colon has announced a value.

I considered checking that numeric parameters really carry a number, since eDataType is at hand. I decide against it. STARTFORM is typed numeric while its enum comment describes a class path, so a strict check would refuse the very value that comment asks for. Correcting that type would alter what existing callers get, which is a separate question. The parser uses the type only for the empty case and leaves conversion to the consumer.

Matching is ordinal and case sensitive, so -exe is unknown. The switch texts are all upper case and the lookup itself treats them as exact strings, so I take the strict reading. How the program's present argument handling treats lower case still has to be checked before it moves over to this method; loosening the comparison later is one word, while tightening it would break shortcuts people already use.

IDs with no switch text must never come back from a search. PARAMETER_ID_NONE and entries such as VERSION leave that result null, so I skip null texts explicitly instead of relying on the comparison to fail. A null search text then also ends in PARAMETER_ID_NONE. The search returns the first match, and Enum.GetValues goes in ascending order, so two cases sharing a switch text would hide the higher ID. The enum comment should warn about that, next to its reminder about adding a case.

For a whole command line, ParseStartArguments fills a dictionary of values by ID and a list of the arguments it could not use, in their original order. When a switch occurs twice the last one wins, which lets a caller append an override to a fixed set of arguments. The leftover list mixes plain paths with mistakes, but each entry can go through ParseStartArgument again to learn which it is, so I do not need another type for it. The method returns true when nothing is left over.

Tests should pin a round trip: for every enum value with a switch text, looking that text up returns the same value, which also catches duplicates. Beyond that I would cover the three bare switches, a bare -RCL, an empty value for a numeric and for a text parameter, a value containing a colon, an unknown switch, a plain path, null and empty arguments, and a repeated switch. One more check should compare both overloads over all IDs, including PARAMETER_ID_NONE, whose four familiar results stay null, null, numeric and null.

@@ -1,12 +1,18 @@
 /*
  * Maps each parameter ID to where its value is stored in a sectioned key/value file (section name
  * and key), whether that value is typed as text or a number, and, for most IDs, the command-line
- * switch that names it. GetParameterFileStructInf is a stateless lookup: the caller passes one
- * EParameterID and gets all four facts back through out parameters, so calls need no order. IDs
+ * switch that names it. For a switch that may stand without a value, the value it then stands for
+ * is held here too. GetParameterFileStructInf is a stateless lookup: the caller passes one
+ * EParameterID and gets the facts back through out parameters, so calls need no order. IDs
  * without a case in the switch come back with null names and the numeric type. The public
- * constants sit beside the lookup for callers, but the method itself uses only the three private
- * section names.
+ * constants sit beside the lookup for callers, but the method itself uses only private ones.
+ *
+ * ParseStartArgument and ParseStartArguments go the other way, from the text of a start argument
+ * to the parameter and its value. They search the same lookup, so no switch is spelled twice.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRAVAVEX.DorriNia
 {
     public class SCParameterInf
@@ -14,7 +20,9 @@
         /// <summary>
         /// These values are the lookup keys for GetParameterFileStructInf. PARAMETER_ID_NONE has no
         /// case there, so it gets the all-default answer. A new value added here also needs a case
-        /// in the switch, or it will resolve to null section, key and switch.
+        /// in the switch, or it will resolve to null section, key and switch. Its switch text must
+        /// differ from all the others, because the search by switch returns the first match and
+        /// would never reach the higher of two IDs that share one.
         /// </summary>
         public enum EParameterID  //(A1.1.9)
         {
@@ -43,6 +51,7 @@
             /// </summary>
             PARAMETER_ID_LOGO = 9,
             /// <summary> -EXE[:n] 自動実行 0,1 初期値 0 ※各フォームで処理される。
+            /// -EXEは-EXE:1として処理
             /// </summary>
             PARAMETER_ID_AUTOEXE = 10,
             /// <summary>最初起動フォームクラスパス</summary>
@@ -54,7 +63,7 @@
             /// <summary> -TSM[:0,1] -TSMは-TSM:1として処理 テスト強制実施</summary>
             PARAMETER_ID_TEST_MODE = 14,
             /// <summary> -SOF[:0,1] m-TSMがm-TSM:1に等しい場合、メモリに乗せて処理する固有機能が働く案件がある
-            /// オンメモリ指示。</summary>
+            /// オンメモリ指示。-SOFは-SOF:1として処理</summary>
             PARAMETER_ID_SRC_ONMEM_FLG = 15,
             /// <summary>［INIファイル］プライベートフォルダ</summary>
             PARAMETER_ID_PRIVATEFOLDER = 16,
@@ -89,6 +98,34 @@
         public const string DEFAULT_STRING = "XXX";
         public const int FILEPARAMETER_MAX = 2;
 
+        /// <summary>
+        /// What ParseStartArgument made of an argument. The three failures are kept apart because
+        /// a plain path, a mistyped switch and a forgotten value call for different reactions.
+        /// </summary>
+        public enum EStartArgumentResult
+        {
+            /// <summary>パラメータと値を取得</summary>
+            START_ARGUMENT_OK = 0,
+            /// <summary>スイッチではない（ファイルパス等）</summary>
+            START_ARGUMENT_NOT_SWITCH = 1,
+            /// <summary>未定義のスイッチ</summary>
+            START_ARGUMENT_UNKNOWN = 2,
+            /// <summary>値が必要なスイッチに値が無い</summary>
+            START_ARGUMENT_VALUE_MISSING = 3
+        };
+
+        /// <summary>
+        /// The shape of a start argument: every switch begins with the prefix, and the separator
+        /// parts it from its value, as in -EXE:1.
+        /// </summary>
+        private const string SWITCH_PREFIX = "-";
+        private const char SWITCH_SEPARATOR = ':';
+
+        /// <summary>
+        /// The value that an on/off switch stands for when it is given without one.
+        /// </summary>
+        private const string SWITCH_ON = "1";
+
 
         /// <summary>
         /// Section names shared by the cases below, so each is spelled once. Changing one moves
@@ -100,8 +137,8 @@
         private const string DATA = "DATA";
 
         /// <summary>
-        /// All four results come from a single switch. The out values are assigned before it, so
-        /// the method can return for any ID, and each case overwrites only what it needs.
+        /// The lookup for callers that work with the parameter file and have no use for the value
+        /// a bare switch stands for.
         /// </summary>
         public static void GetParameterFileStructInf(
             EParameterID eParameterID,
@@ -110,8 +147,25 @@
             out EParameterDataType eDataType,
             out string strStartParameter)
         {
+            string strOmittedValue;
+            GetParameterFileStructInf(eParameterID, out strSectionName, out strKeyName,
+                out eDataType, out strStartParameter, out strOmittedValue);
+        }
+
+        /// <summary>
+        /// All five results come from a single switch. The out values are assigned before it, so
+        /// the method can return for any ID, and each case overwrites only what it needs.
+        /// </summary>
+        public static void GetParameterFileStructInf(
+            EParameterID eParameterID,
+            out string strSectionName,
+            out string strKeyName,
+            out EParameterDataType eDataType,
+            out string strStartParameter,
+            out string strOmittedValue)
+        {
             // These are the defaults for an unmatched ID. For example, PARAMETER_ID_NONE yields
-            // (null, null, NUMERIC, null), so a caller should check for a null section before
+            // (null, null, NUMERIC, null, null), so a caller should check for a null section before
             // using the names.
             strSectionName = null;
             strKeyName = null;
@@ -120,6 +174,9 @@
             // SPECFILE, PRIVATEFOLDER, DATA_DIR, EXISTITEMNAME), so a null here means the lookup
             // gives no switch for that parameter.
             strStartParameter = null;
+            // Set only for the switches that may stand alone (AUTOEXE, TEST_MODE, SRC_ONMEM_FLG).
+            // Null means that the switch needs a value, or that there is no switch at all.
+            strOmittedValue = null;
 
             switch (eParameterID)
             {
@@ -192,6 +249,7 @@
                     strKeyName = "AUTOEXE";
                     eDataType = EParameterDataType.PARAMETER_DATA_TYPE_NUMERIC;
                     strStartParameter = "-EXE";
+                    strOmittedValue = SWITCH_ON;
                     break;
                 case EParameterID.PARAMETER_ID_STARTFORM:
                     strSectionName = ONRUN;
@@ -218,6 +276,7 @@
                     strKeyName = "TEST_MODE";
                     eDataType = EParameterDataType.PARAMETER_DATA_TYPE_NUMERIC;
                     strStartParameter = "-TSM";
+                    strOmittedValue = SWITCH_ON;
                     break;
 
                 // The key "SRC_ONMEMFLG" again differs from the enum spelling (SRC_ONMEM_FLG) and
@@ -227,6 +286,7 @@
                     strKeyName = "SRC_ONMEMFLG";
                     eDataType = EParameterDataType.PARAMETER_DATA_TYPE_NUMERIC;
                     strStartParameter = "-SOF";
+                    strOmittedValue = SWITCH_ON;
                     break;
 
                 // The two FOLDER entries have no switch and are typed as string.
@@ -284,5 +344,116 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the parameter that a switch names. The text is the switch alone, without a value,
+        /// and must match exactly, including upper case. PARAMETER_ID_NONE means no such switch.
+        /// </summary>
+        public static EParameterID GetParameterIDFromStartParameter(string strStartParameter)
+        {
+            foreach (EParameterID eParameterID in Enum.GetValues(typeof(EParameterID)))
+            {
+                string strSectionName;
+                string strKeyName;
+                EParameterDataType eDataType;
+                string strSwitch;
+                GetParameterFileStructInf(eParameterID, out strSectionName, out strKeyName,
+                    out eDataType, out strSwitch);
+
+                // IDs without a switch come back with null and can never be the answer.
+                if (strSwitch != null && string.Equals(strSwitch, strStartParameter, StringComparison.Ordinal))
+                {
+                    return eParameterID;
+                }
+            }
+            return EParameterID.PARAMETER_ID_NONE;
+        }
+
+        /// <summary>
+        /// Reads one start argument such as -TSM or -RCL:80. strValue is null unless the result is
+        /// START_ARGUMENT_OK. eParameterID is also set for START_ARGUMENT_VALUE_MISSING, so the
+        /// caller can say which parameter is incomplete.
+        /// </summary>
+        public static EStartArgumentResult ParseStartArgument(
+            string strArgument,
+            out EParameterID eParameterID,
+            out string strValue)
+        {
+            eParameterID = EParameterID.PARAMETER_ID_NONE;
+            strValue = null;
+
+            if (string.IsNullOrEmpty(strArgument) ||
+                !strArgument.StartsWith(SWITCH_PREFIX, StringComparison.Ordinal))
+            {
+                return EStartArgumentResult.START_ARGUMENT_NOT_SWITCH;
+            }
+
+            // Only the first separator counts, so a value may contain further ones (C:\...).
+            int nSeparator = strArgument.IndexOf(SWITCH_SEPARATOR);
+            string strSwitch = (nSeparator < 0) ? strArgument : strArgument.Substring(0, nSeparator);
+
+            eParameterID = GetParameterIDFromStartParameter(strSwitch);
+            if (eParameterID == EParameterID.PARAMETER_ID_NONE)
+            {
+                return EStartArgumentResult.START_ARGUMENT_UNKNOWN;
+            }
+
+            string strSectionName;
+            string strKeyName;
+            EParameterDataType eDataType;
+            string strOmittedValue;
+            GetParameterFileStructInf(eParameterID, out strSectionName, out strKeyName,
+                out eDataType, out strSwitch, out strOmittedValue);
+
+            if (nSeparator < 0)
+            {
+                strValue = strOmittedValue;
+            }
+            else
+            {
+                strValue = strArgument.Substring(nSeparator + 1);
+
+                // An empty text can be meant, an empty number cannot. Beyond that the data type is
+                // not enforced: STARTFORM is typed numeric, yet its enum comment describes a class
+                // path, so a number check would refuse it.
+                if (strValue.Length == 0 && eDataType == EParameterDataType.PARAMETER_DATA_TYPE_NUMERIC)
+                {
+                    strValue = null;
+                }
+            }
+
+            return (strValue == null)
+                ? EStartArgumentResult.START_ARGUMENT_VALUE_MISSING
+                : EStartArgumentResult.START_ARGUMENT_OK;
+        }
+
+        /// <summary>
+        /// Reads a whole command line. If a switch is given more than once, the last one wins.
+        /// lstRemaining receives every argument that gave no value, in the original order; passing
+        /// one of them to ParseStartArgument tells why. Returns true if none remained.
+        /// </summary>
+        public static bool ParseStartArguments(
+            string[] strArguments,
+            out Dictionary<EParameterID, string> dicValues,
+            out List<string> lstRemaining)
+        {
+            dicValues = new Dictionary<EParameterID, string>();
+            lstRemaining = new List<string>();
+
+            foreach (string strArgument in strArguments)
+            {
+                EParameterID eParameterID;
+                string strValue;
+                if (ParseStartArgument(strArgument, out eParameterID, out strValue) == EStartArgumentResult.START_ARGUMENT_OK)
+                {
+                    dicValues[eParameterID] = strValue;
+                }
+                else
+                {
+                    lstRemaining.Add(strArgument);
+                }
+            }
+            return lstRemaining.Count == 0;
+        }
     }
 }
